Shift-click and drag selection in a matrix should start from the cell the user actually pressed. Today the start is remembered as the on-screen cell, which can show another row once the grid has scrolled, so the selected block begins in the wrong place. Dragging back onto the starting cell also leaves the last larger block selected. The block should always start at the pressed row and column and shrink back to one cell. If the start is no longer in the clicked grid, only the clicked cell should be selected. Releasing over a different row must not open an editor.

The range selection in this class rests on DataGridCell objects. Cell_PreviewMouseLeftButtonDown stores the sender in cellShiftStartWith unless Shift is held, and GetSelectedCell later asks for the row index of that object with GetRowIndex and for its column's DisplayIndex. The question "where did the user click" is therefore answered at the time of the second click, not at the time of the first.

That would be harmless if a DataGridCell belonged to one row for ever. It does not: the WPF DataGrid virtualizes its rows and by default recycles their containers, so a cell that scrolls out of view can come back showing another item. Whether the grids used here switch that off elsewhere still has to be checked, but nothing in the selection code protects itself against it.

Take a click on row 2, column 1, followed by scrolling until the same DataGridCell shows row 40, and then a Shift-click on row 45, column 3. Under the present lines row1 is probably 40, since GetRowIndex receives the cell as it is now, so the rectangle covers rows 40 to 45 and columns 1 to 3, which is 18 cells. The user means rows 2 to 45, which is 132 cells. With the start kept as an item and a column, IndexOf still finds row 2 and the larger rectangle is selected.

The drag has the same weakness in Cell_MouseMove, which passes _cellStarted as the start and compares the cell under the pointer with it by reference. If the wheel turns while the button is down, _cellStarted may show another row or have left the grid, and then the rectangle starts wrongly or the handler returns early because the two grids differ.

There is a second flaw in that handler which needs no scrolling at all. The first condition returns when cell == _cellStarted. Suppose the drag starts at row 3, column 1 and goes to row 4, column 2: four cells are selected. Moving back to row 3, column 1 hits the early return, so the four cells stay selected although the pointer is on the start. The expected result is the one start cell.

I want one small type that holds a place in a grid: the grid, the item, the column and the DataGridCell that showed it when the place was taken. The item comes from the cell's DataContext, which is the row's data item. Keeping the cell as well lets me tell whether a DataGridCell passed in from outside is the very one I recorded a place for, and a comparison of item and column tells whether a cell still shows that place.

An alternative is to store plain row and column numbers at the press. That looks simpler, but a number goes wrong as soon as rows are filtered out or sorted between the two clicks, whereas an item keeps its identity and IndexOf gives its present row. Turning off recycling would also hide the first problem, but it costs memory and scrolling speed on every matrix and does nothing for the drag that comes back to its start.

GetSelectedCell has to keep its signature, because the grid code calls it with cellShiftStartWith as the start. Inside, it uses the recorded place when the start is the DataGridCell that the last unshifted press recorded, and otherwise takes the place the cell shows now. The actual work moves to a private method that takes two places, which the drag calls directly. The drag cannot share the lookup by cell, because after scrolling the Shift start and the pressed cell can be the same object standing for two different rows.

For that reason I record two places at the press: one for every left press, which the drag starts from, and one only for a press without Shift, which a later Shift-click extends from. Cell_MouseMove uses the pressed place only when it was taken from the current _cellStarted. That field is set elsewhere, probably on the same press, and if it ever differs the handler falls back to the place _cellStarted shows at that moment, which is what the present lines amount to.

Returning to the start must not disturb an ordinary click. A tiny movement inside the pressed cell arrives in Cell_MouseMove with the button down, and today it changes nothing, which matters when that cell is part of a larger selection. So a flag records whether the drag has left the start. Until then, movement over the start is ignored; afterwards, the start is treated like any other target and the rectangle shrinks to one cell. The next press on a cell clears the flag.

The start can also disappear altogether. Loading clears the columns of the main grid, so a recorded column no longer belongs there, and I drop both places at that point instead of holding on to dead rows. The range method checks independently that the start's item and column are in the target's grid. If they are not, only the target is selected, which also covers a Shift-click in a different grid whose columns do not include the start's. If the target itself is missing, the selection is left alone.

Cell_MouseMove can fire many times over one cell, and the present code clears SelectedCells and adds every cell again each time. I collect the rectangle first and return when the selection already has the same count and contains every cell of it. I considered applying only the difference between the old and the new rectangle, but code that walks SelectedCells may depend on the row by row order of adding, so when something does change I keep the clear and the full refill in that order.

Cell_PreviewMouseLeftButtonUp needs the same care, since it may begin an edit when cell equals _cellStarted. If the DataGridCell has moved to another row between press and release, that equality holds for a cell the user never pressed. The handler now also returns when the pressed place was taken from this cell and the cell no longer shows it. An ordinary click still passes, because item and column are unchanged, and the conditions on bHasSelected and the double click stay as they are.

A test should pin the selected rows and columns, not just their number: a Shift-click after scrolling far enough to reuse rows, a drag out to four cells and back to one, a slight movement inside a cell of a larger selection, and a Shift-click after a load, which gives only the clicked cell. It should also release over a reused cell and find no editor open. What remains to be checked by hand is the Shift branch of the grid code, in case it filters on cellShiftStartWith before it calls GetSelectedCell.

@@ -16,6 +16,34 @@
     public partial class MatrixBase : OdfWidget
     {
         private string _objinspectentries;
+        private CellPosition _pressedPosition;       // where the left button last went down
+        private CellPosition _shiftStartPosition;    // where a shift click extends the selection from
+        private bool _dragExtended;                  // the drag has left the cell it started on
+
+        /// <summary>
+        /// A place in a grid, kept by item and column: the DataGridCell that shows it can pass to another row
+        /// when the grid scrolls.
+        /// </summary>
+        private class CellPosition
+        {
+            public readonly DataGrid Grid;
+            public readonly DataGridCell Cell;
+            public readonly object Item;
+            public readonly DataGridColumn Column;
+
+            public CellPosition(DataGrid grid, DataGridCell cell)
+            {
+                Grid = grid;
+                Cell = cell;
+                Item = cell.DataContext;
+                Column = cell.Column;
+            }
+
+            public bool IsShownBy(DataGridCell cell)
+            {
+                return cell.DataContext == Item && cell.Column == Column;
+            }
+        }
 
         #region Loading
 
@@ -41,6 +69,9 @@
                 int.TryParse(WrapAfter2, out _wrapafter2);
             _nstacks = 0;
             _grid.Columns.Clear();
+            // the places a selection could start from go with the columns
+            _pressedPosition = null;
+            _shiftStartPosition = null;
             // a spreadsheet matrix (its first info a spreadsheet): Delete clears its cells whatever their isEnable,
             // several of them in one MultipleDelete of that info
             _spreadsheet = _content.Length > 0 && _content[0] is SpreadSheetMatrixInfo;
@@ -319,20 +350,47 @@
         }
 
         /// <summary>
-        /// Selects the rectangle of cells between two cells of a grid (shift click, drag).
+        /// Selects the rectangle of cells between two cells of a grid. The cell a shift click extends from
+        /// stands for the place it showed when it was pressed.
         /// </summary>
         protected void GetSelectedCell(DataGrid grid, DataGridCell from, DataGridCell to)
         {
-            int row1 = GetRowIndex(grid, from);
-            int row2 = GetRowIndex(grid, to);
-            int col1 = from.Column.DisplayIndex;
-            int col2 = to.Column.DisplayIndex;
+            CellPosition start = _shiftStartPosition;
+            if (start == null || start.Cell != from)
+                start = new CellPosition(grid, from);
+            SelectRange(start, new CellPosition(grid, to));
+        }
+
+        /// <summary>
+        /// Selects the rectangle of cells between two places in the grid of the second one (shift click, drag);
+        /// only the second one when the first is not in that grid any more.
+        /// </summary>
+        private void SelectRange(CellPosition start, CellPosition end)
+        {
+            DataGrid grid = end.Grid;
+            int row2 = grid.Items.IndexOf(end.Item);
+            if (row2 < 0 || !grid.Columns.Contains(end.Column))
+                return;
+            int row1 = grid.Items.IndexOf(start.Item);
+            if (row1 < 0 || !grid.Columns.Contains(start.Column))
+            {
+                start = end;
+                row1 = row2;
+            }
+            int col1 = start.Column.DisplayIndex;
+            int col2 = end.Column.DisplayIndex;
+            System.Collections.Generic.List<DataGridCellInfo> range = new System.Collections.Generic.List<DataGridCellInfo>();
+            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+            {
+                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
+                    range.Add(new DataGridCellInfo(grid.Items[row], grid.ColumnFromDisplayIndex(col)));
+            }
+            // the mouse moves many times over one cell: leave a selection that is already right
+            if (grid.SelectedCells.Count == range.Count && range.TrueForAll(grid.SelectedCells.Contains))
+                return;
             grid.SelectedCells.Clear();
-            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
-            {
-                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
-                    grid.SelectedCells.Add(new DataGridCellInfo(grid.Items[row], grid.ColumnFromDisplayIndex(col)));
-            }
+            foreach (DataGridCellInfo cellinfo in range)
+                grid.SelectedCells.Add(cellinfo);
         }
 
         /// <summary>
@@ -495,14 +553,23 @@
         private void Cell_MouseMove(object sender, MouseEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
-            if (cell == null || e.LeftButton != MouseButtonState.Pressed || _cellStarted == null || cell == _cellStarted)
+            if (cell == null || e.LeftButton != MouseButtonState.Pressed || _cellStarted == null)
                 return;
             if (!_selectedStarted || _editing)
                 return;
             DataGrid grid = GetDataGridFromChild(cell);
-            if (grid == null || grid != GetDataGridFromChild(_cellStarted) || grid.SelectionMode == DataGridSelectionMode.Single)
-                return;
-            GetSelectedCell(grid, _cellStarted, cell);
+            if (grid == null || grid.SelectionMode == DataGridSelectionMode.Single)
+                return;
+            CellPosition start = _pressedPosition;
+            if (start == null || start.Cell != _cellStarted)
+                start = new CellPosition(GetDataGridFromChild(_cellStarted), _cellStarted);
+            if (start.Grid != grid)
+                return;
+            // moving within the start cell selects nothing until the drag has left it once
+            if (!_dragExtended && start.IsShownBy(cell))
+                return;
+            _dragExtended = true;
+            SelectRange(start, new CellPosition(grid, cell));
         }
 
         private void Cell_MouseEnter(object sender, MouseEventArgs e)
@@ -522,8 +589,14 @@
 
         private void Cell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DataGridCell cell = sender as DataGridCell;
+            _dragExtended = false;
+            _pressedPosition = cell == null ? null : new CellPosition(GetDataGridFromChild(cell), cell);
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                cellShiftStartWith = sender as DataGridCell;
+            {
+                cellShiftStartWith = cell;
+                _shiftStartPosition = _pressedPosition;
+            }
         }
 
         private void Cell_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -535,6 +608,9 @@
             previousUp = now;
             if (cell == null || cell != _cellStarted || cell.IsEditing || cell.IsReadOnly)
                 return;
+            // the grid scrolled since the press and the cell shows another row now
+            if (_pressedPosition != null && _pressedPosition.Cell == cell && !_pressedPosition.IsShownBy(cell))
+                return;
             if (bHasSelected == true || doubleclick)
             {
                 DataGrid grid = GetDataGridFromChild(cell);
